When a tool exchange is requested, the handler can only answer through ExchangeExecuted. If that is still false afterwards, the code that raised the event cannot tell whether nobody dealt with the request or somebody deliberately refused it. Let a handler refuse a tool exchange explicitly, optionally with a reason text, and let the raising code read both. An exchange reported as executed must always outrank a refusal: reporting it withdraws an earlier refusal and its reason, and a refusal that comes afterwards has no effect. Handlers that only use ExchangeExecuted must keep working as they do today.

The only answer a handler can give about the exchange itself is ExchangeExecuted, a plain bool over m_ExchangeExecuted. The field has no initializer, so it starts false, and its setter simply stores what it is given. That makes false carry two meanings: nothing has happened yet, and somebody looked at the request and said no. The raising code reads the same value in both situations, although it probably wants to react differently, for instance by asking again in the first case and stopping in the second.

Take a handler whose operator refuses the tool. Under the present lines the best it can do is leave ExchangeExecuted alone or assign false, and the raiser reads false, exactly as it would with no handler attached. With the new members the handler calls DeclineExchange( "Holder is blocked" ), after which ExchangeExecuted is still false, ExchangeDeclined is true and DeclineReason holds that text. With no handler, both flags are false and the reason is null, so the two cases separate cleanly.

I considered turning the answer into an enum with pending, executed and declined values. It would express the states in one member, but ExchangeExecuted is public and other code very likely assigns and reads it, so it would have to survive as a translation layer over the enum. A second flag beside the existing one is smaller and leaves the type and name of ExchangeExecuted alone. The constructor signature also stays as it is, because a refusal is something a handler produces and not something the raiser knows when it creates the object.

A second freely settable bool would allow both flags to be true at once, which is a worse ambiguity than the one I am removing. So ExchangeDeclined and DeclineReason are read-only, and DeclineExchange is the one way to set them. Taking the flag and the text in a single call also means a reason cannot be stored without the refusal it explains.

The two answers can still arrive in either order, since an event may have several handlers, so I need a rule. An executed exchange is a fact about the machine, while a refusal is only an intention, so executed wins. If a handler declines and a later one assigns ExchangeExecuted = true, the setter clears the refusal and the reason, and the raiser reads true, false and null. If the exchange is already marked executed, DeclineExchange returns without touching anything. The alternative, letting the last answer win, would let a late refusal hide a tool change that has really taken place.

Assigning false to ExchangeExecuted deliberately does not clear a refusal. A handler that declines and then also assigns false out of habit is not contradicting itself, and losing its reason would be surprising. Assigning false after true puts the object back to unanswered, because the refusal was already wiped when true was stored. Two refusals in a row keep the later reason. The reason may be null, for a handler that has nothing to add, so the raiser should test ExchangeDeclined and never infer a refusal from the text.

Existing handlers see no difference: assigning true or false to ExchangeExecuted and reading it back yields the same value as now. A handler that signals refusal merely by leaving the flag false will still look like no answer until it calls the new method, so raising code must not read ExchangeDeclined being false as consent. The header comment needs attention too, because it promises properties without any logic and a public setter on every one of them, and neither remains true for the exchange outcome.

A test should pin down the fresh state with both flags false and a null reason, then a refusal with a text and one with null. After that come the two orderings: declined then executed must end as executed with no reason, and executed then declined must stay that way. One more case should assign false after a refusal and check that the refusal and its text survive.

@@ -2,9 +2,10 @@
  * Defines four event-argument classes that machine code can pass with its events: the active tool
  * id, a transaction id, an error report and a tool exchange request. Each class is a plain data
  * holder. Its constructor copies the arguments into private fields, and read-write properties
- * expose them with no validation or other logic. Every property has a public setter. A handler
- * that receives one of these objects can therefore change values, and the code raising the event
- * sees those changes on the same instance.
+ * expose them with no validation. A handler that receives one of these objects can therefore
+ * change values, and the code raising the event sees those changes on the same instance. The
+ * refusal of a tool exchange is the exception: its properties are read-only, DeclineExchange sets
+ * them, and setting ExchangeExecuted to true withdraws the refusal.
  */
 using System;                     
 using System.IO;                  
@@ -124,6 +125,11 @@
         /// ExchangeExecuted.
         /// </summary>
         private bool                         m_ExchangeExecuted;        
+        /// <summary>
+        /// Never true together with m_ExchangeExecuted. The reason is null while nothing is declined.
+        /// </summary>
+        private bool                         m_ExchangeDeclined;
+        private string                       m_DeclineReason;
         private PritalioToolType             m_ToolType;
 		#endregion
 		#region Public Member
@@ -155,7 +161,30 @@
         public bool ExchangeExecuted
         {
             get { return m_ExchangeExecuted; }
-            set { m_ExchangeExecuted = value; }
+            set
+            {
+                m_ExchangeExecuted = value;
+                if ( value )
+                {
+                    m_ExchangeDeclined = false;
+                    m_DeclineReason = null;
+                }
+            }
+        }
+        /// <summary>
+        /// True when a handler has refused the exchange. If this and ExchangeExecuted are both
+        /// false, no handler has given an answer.
+        /// </summary>
+        public bool ExchangeDeclined
+        {
+            get { return m_ExchangeDeclined; }
+        }
+        /// <summary>
+        /// The text given with the refusal; may be null even when the exchange is declined.
+        /// </summary>
+        public string DeclineReason
+        {
+            get { return m_DeclineReason; }
         }
 
         public PritalioToolType ToolType
@@ -180,6 +209,19 @@
             m_ToolType = theToolType;
         }
         #endregion
+        #region Public Method
+        /// <summary>
+        /// Refuses the exchange, with an optional reason. Has no effect once ExchangeExecuted is
+        /// true, because a tool that has been changed cannot be refused any more.
+        /// </summary>
+        public void DeclineExchange( string theReason )
+        {
+            if ( m_ExchangeExecuted )
+                return;
+            m_ExchangeDeclined = true;
+            m_DeclineReason = theReason;
+        }
+        #endregion
 	}
 #endregion
 }
